Switching the Bemessungsverfahren to method 2 sets Mxd, Myd and Mzd to 0 in every load case. When the user then goes back to another method, the moments stay at 0 and have to be typed in again, even if method 2 was only chosen for a quick comparison. Leaving method 2 should give each load case the moments it had before they were cleared. A load case that has any non-zero moment by then keeps its current values, and load cases that were never cleared stay untouched. Method 2 itself must still work with zero moments.

Under method 2 the loop over EinwirkungenListe writes 0 into Mxd, Myd and Mzd of every load case and keeps the old numbers nowhere. The other branch switches the panels back and runs VerankerungstiefeAction, but does nothing about the moments. So a look at method 2 costs the user all moment input, and nothing in the action can undo that. Clearing is right while method 2 is active; what is missing is the way back.

The values have to be kept just before they are overwritten, and they have to outlive the action object. SaveValues, SaveValuesOld and the main window each create a new CalcMethodAction and call Execute(null), so an instance field would be gone by the time the user switches back. A private static field fits. Skipping the clearing and ignoring the moments elsewhere would be the other route, but then whatever reads the load cases under method 2 would have to know about it, which is a much wider change. Storing the old values on the load case itself would touch another class and perhaps what gets saved.

I key the memory by the load case object, not by its position in the list, because rows may be added or removed while method 2 is active. A ConditionalWeakTable compares keys by reference and does not keep a deleted load case alive, even though the stored delegate refers to it. The value is an Action that writes the three captured moments back. That way I do not have to name the numeric type of Mxd, Myd and Mzd here; the locals simply take whatever type the properties have.

Execute can run more than once while method 2 is selected, and the second run finds only zeros. If it stored those, it would wipe out the values worth keeping. So a load case is remembered only if at least one of its moments is not 0, and an older entry for it is replaced in that case. On the way back, the stored moments are applied only if all three are still 0. If anything has been entered or loaded into that load case in the meantime, the newer input wins as a whole; mixing old and new components would produce a load nobody entered.

Take a load case with Mxd 5, Myd 0 and Mzd 2. Today, selecting method 2 makes it 0, 0, 0, and selecting another method leaves it at 0, 0, 0. With the change it is still 0, 0, 0 under method 2, but returns to 5, 0, 2 on leaving. If the user sets Myd to 3 while the moments are cleared, the load case is 0, 3, 0 on return and stays that way, as it does now.

The branch for the other methods does not read EinwirkungenListe today, and one of the callers may well run before that list is filled. I therefore leave the field null until something has really been cleared, and go through the list only when it is set. The restoring happens before VerankerungstiefeAction, so that whatever it computes probably already sees the final loads. Afterwards the field goes back to null, so that a later change between two other methods cannot bring old moments back. One point still has to be checked: if loading a project refills the existing load case objects instead of creating new ones, a loaded load case with three zero moments could receive remembered values from before. With new objects this cannot happen, since they have no entry.

A test should pin down the round trip with 5, 0, 2, then the same with Execute called twice under method 2, which must not lose the values. It should also cover a non-zero moment entered in between, a load case added under method 2 that stays at zero, and a second switch between other methods after the user has set the restored moments to 0 by hand, where they must stay 0. The header comment has to mention the restoring as well, because it describes what each branch does.

@@ -1,10 +1,12 @@
 /*
  * Adapts the input view to the selected Bemessungsverfahren. Id 2 switches to the multiple-group
  * layout, clears the moments and reapplies an allowed anchor group. Any other id restores the
- * normal anchor group panels and runs VerankerungstiefeAction.
+ * normal anchor group panels, gives the load cases back the moments that id 2 has cleared and
+ * runs VerankerungstiefeAction.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AnchorDesign.Statics;
 
@@ -12,6 +14,10 @@
 {
     public class CalcMethodAction : ICommand
     {
+        // Writes the moments cleared by method 2 back, one entry per load case. Null as long as
+        // nothing has been cleared. Static because callers create a new action for each call.
+        private static ConditionalWeakTable<object, Action> clearedMoments;
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -28,9 +34,27 @@
                 MainWindow.mainViewModel.AnkergruppeEditorVisible = System.Windows.Visibility.Collapsed;
                 MainWindow.mainViewModel.LastenRedundant = false;
                 // With method 2, Mxd, Myd and Mzd are set to 0 in every load case before the
-                // anchor group is applied again.
+                // anchor group is applied again. Moments other than 0 are remembered first; a
+                // repeated call finds only zeros and keeps what is already remembered.
                 foreach (var item in MainWindow.mainViewModel.InputViewModel.EinwirkungenListe)
                 {
+                    if (item.Mxd != 0 || item.Myd != 0 || item.Mzd != 0)
+                    {
+                        var mxd = item.Mxd;
+                        var myd = item.Myd;
+                        var mzd = item.Mzd;
+                        if (clearedMoments == null)
+                        {
+                            clearedMoments = new ConditionalWeakTable<object, Action>();
+                        }
+                        clearedMoments.Remove(item);
+                        clearedMoments.Add(item, () =>
+                        {
+                            item.Mxd = mxd;
+                            item.Myd = myd;
+                            item.Mzd = mzd;
+                        });
+                    }
                     item.Mxd = 0;
                     item.Myd = 0;
                     item.Mzd = 0;
@@ -59,6 +83,20 @@
                     MainWindow.mainViewModel.AnkergruppeEditorVisible = System.Windows.Visibility.Visible;
                 }
                 MainWindow.mainViewModel.AnkergruppeMehrfachVisible = System.Windows.Visibility.Collapsed;                
+                // Load cases cleared by method 2 get their moments back, unless they have a
+                // moment other than 0 by now.
+                if (clearedMoments != null)
+                {
+                    foreach (var item in MainWindow.mainViewModel.InputViewModel.EinwirkungenListe)
+                    {
+                        Action restoreMoments;
+                        if (clearedMoments.TryGetValue(item, out restoreMoments) && item.Mxd == 0 && item.Myd == 0 && item.Mzd == 0)
+                        {
+                            restoreMoments();
+                        }
+                    }
+                    clearedMoments = null;
+                }
                 new VerankerungstiefeAction().Execute(null);
             }
         }
